When a field binding is broken, the binder's inspector says too little to fix it. An entity row whose stored id no longer exists in the config reads "null", as if nothing had been chosen. A broken relation path reports only "Entity is null". A calculated field shows a plain "Status: error" line and hides the live update switch, even if live update is still on. An empty database gets "Meta's are missing". Messages should name the config, entity, field or id at fault and suggest a remedy, and live update left on should be possible to turn off there.

The inspector already detects several bad states, but it describes them so thinly that the user has to work out the cause alone. The clearest case is the entity row. The label starts as "null" and is replaced only when GetEntity returns something, so an empty id and an id that matches nothing in the config look the same. In the first case the user has not finished the setup; in the second, a binding that once worked has lost its entity. These call for different reactions, and the stored id, which is the only clue to what was lost, never appears.

The result section has a similar weakness. GetTargetEntity follows the relations in the field path from the bound entity, and when it gives null the box reads "Entity is null". The user usually sees an entity chosen, so the message appears to contradict the screen. What is missing is a later entity, reached through a relation, and the text mentions neither the path nor the starting point.

The calculated field branch is a message problem and a dead end at once. It prints a label that begins with "Status: error" whether or not live update is on, so a harmless setup looks faulty. If live update was on before such a field was picked, the toggle is gone and the label does not say that the flag is still set. The user would have to choose another field just to reach the switch.

For the entity row I keep the lookup where it is and only separate the two outcomes: an empty id still reads "null", and an unmatched one reads "not found". The long explanation cannot go on the button, because the row is drawn inside Horizontal and would be squeezed. So a small method, GetEntityError, returns either null or a full sentence, and InspectorSource draws it as a help box under the row. This repeats the id lookup on each pass. Passing the result out of Entity would avoid that, but Entity is handed to Horizontal as a callback, so it would need a field that lives only for one pass; a second lookup by id is simpler and cannot go stale.

Take a binder on config Items whose stored id is well formed but belongs to a deleted row. At present the button shows "null" and nothing in the row says more. With the new lines the button shows "not found", and the box below says that the entity with that id is not found in config 'Items', that it may have been deleted, and that another should be chosen. With an empty id the button shows "null" in both versions and GetEntityError returns null, so no box appears.

For the broken path, take the field path Owner.Name starting from an entity called Sword whose owner is not set. Today the box says "Entity is null". Afterwards it names the field path and 'Sword', and says that a relation on the way leads to no entity. I do not name the exact relation. That would mean walking the chain a second time beside GetTargetEntity, and the two walks could drift apart. If the starting entity is itself null, the message says instead that the field has no entity to read from. The binder's own Error check probably catches most of those cases first, but the branch keeps GetEntityName from being called with null.

For calculated fields I considered switching the flag off automatically. I reject that because drawing an inspector should not modify the object: it would dirty the scene without a user action and without an undo step. Instead the box is informational when the flag is off, and becomes an error when it is on, followed by the ordinary toggle wired to LiveUpdateChanged, which records the undo. The toggle stays disabled in play mode, like the existing one, so the text says to switch it off outside play mode.

IMGUI needs the same controls in the layout pass and in the pass that follows. The entity box depends only on stored state, and the drop callback on the entity button ends the pass with ExitGUI after changing the binder, so the box does not appear or vanish halfway through. The live update toggle is the last control in its method, so switching it off affects nothing drawn after it there. The box turns informational on the next pass.

The message for an empty database changes only its wording. The control drawn there once a config exists is labelled "Config", so talking about "Meta's" introduces a second term at the worst moment; the new text says there are no configs and asks for one. It keeps the Info level, because an empty database is a starting point and not a fault. The static FillFields, which the function table code also calls, needs no change for any of this.

A test should pin GetEntityError's three outcomes: null for an empty id, null for an id the config has, and a text containing both the id and the config name otherwise. The path message deserves one check with a starting entity and one without. The live update branch is best checked by hand: pick a calculated field with the flag on, confirm the error and the toggle, switch it off, and confirm that undo restores it.

@@ -85,7 +85,7 @@
                     var targetEntity = fieldPath.GetTargetEntity(entity);
                     if (targetEntity == null)
                     {
-                        BGEditorUtility.HelpBox("Entity is null", MessageType.Error);
+                        BGEditorUtility.HelpBox(GetTargetEntityError(fieldPath.PathAsNames, entity), MessageType.Error);
                         return;
                     }
 
@@ -107,7 +107,7 @@
             // With no metas at all, none of the other source controls are drawn.
             if (BGRepo.I.CountMeta == 0)
             {
-                BGEditorUtility.HelpBox("Meta's are missing", MessageType.Info);
+                BGEditorUtility.HelpBox("The database has no configs, so there is nothing to bind to. Add a config first.", MessageType.Info);
                 return;
             }
 
@@ -127,12 +127,17 @@
             if (binder.Meta == null)
                 BGEditorUtility.Horizontal(EntityDragArea);
             else
+            {
                 BGEditorUtility.Horizontal(Entity);
-
-            // Calculated fields cannot use live update, so the toggle is replaced by a status
-            // line. The toggle is also disabled in play mode.
+                // Drawn below the row, because the row itself has no space for a long message.
+                var entityError = GetEntityError();
+                if (entityError != null) BGEditorUtility.HelpBox(entityError, MessageType.Error);
+            }
+
+            // Calculated fields cannot use live update, so a message is shown, and the toggle
+            // stays only while the flag is still on. The toggle is also disabled in play mode.
             if (binder.Field is BGFieldCalcI)
-                BGEditorUtility.Label("Status: error, live update is not possible for calculating field");
+                LiveUpdateNotPossible();
             else
             {
                 using (BGUsingEditor.DisableGUI(Application.isPlaying))
@@ -207,6 +212,46 @@
             });
         }
 
+        /// <summary>
+        /// Explains a stored entity id that the selected config does not have. Returns null when
+        /// the id is empty or the entity exists. A config must be selected.
+        /// </summary>
+        private string GetEntityError()
+        {
+            var entityId = BGId.Parse(binder.EntityIdString);
+            if (entityId.IsEmpty || SelectedMeta.GetEntity(entityId) != null) return null;
+            return $"Entity with id '{binder.EntityIdString}' is not found in config '{SelectedMeta.Name}'. " +
+                   "It may have been deleted. Choose another entity.";
+        }
+
+        /// <summary>
+        /// Explains why the field path leads to no entity that owns the field.
+        /// </summary>
+        private static string GetTargetEntityError(string pathAsNames, BGEntity entity)
+        {
+            if (entity == null) return $"Field '{pathAsNames}' has no entity to read from. Choose an entity.";
+            return $"Field '{pathAsNames}' can not be reached from entity '{BGEditorUtility.GetEntityName(entity)}': " +
+                   "a relation on the way leads to no entity. Set this relation or choose another field.";
+        }
+
+        /// <summary>
+        /// Drawn instead of the plain toggle for calculated fields. If the flag was left on, the
+        /// toggle is drawn too, so it can be switched off here.
+        /// </summary>
+        private void LiveUpdateNotPossible()
+        {
+            var message = $"Live update is not possible for calculated field '{binder.Field.Name}'.";
+            if (!binder.LiveUpdate)
+            {
+                BGEditorUtility.HelpBox(message, MessageType.Info);
+                return;
+            }
+
+            BGEditorUtility.HelpBox(message + " It is still on: switch it off outside play mode or choose another field.", MessageType.Error);
+            using (BGUsingEditor.DisableGUI(Application.isPlaying))
+                BGEditorUtility.EditorToggle("Live update", binder.LiveUpdate, LiveUpdateChanged);
+        }
+
         //Нарисуй таргет
         protected override void InspectorTarget()
         {
@@ -325,13 +370,14 @@
         {
             var entityName = "null";
             // SelectedMeta is not null here, because this method is drawn only when a meta is set.
-            // An empty or unknown id leaves the label "null".
+            // An empty id leaves the label "null". An id that the config does not have gives
+            // "not found", and GetEntityError explains it below the row.
             var entityId = BGId.Parse(binder.EntityIdString);
             BGEntity selectedEntity = null;
             if (!entityId.IsEmpty)
             {
                 selectedEntity = SelectedMeta.GetEntity(entityId);
-                if (selectedEntity != null) entityName = BGEditorUtility.GetEntityName(selectedEntity);
+                entityName = selectedEntity != null ? BGEditorUtility.GetEntityName(selectedEntity) : "not found";
             }
 
             BGEditorUtility.Label("Entity", (int) EditorGUIUtility.labelWidth);
